A save slot shows the save's name, its party and its playtime, but nothing tells the player when that save was made. With several saves side by side, similar names and close playtimes make it hard to pick the latest one, and it is easy to continue or remove the wrong one. Each filled slot should also show the date and time its save was last written, in the right half under the playtime. This must work for saves stored as one file and for saves stored as a folder, and stay correct when a panel is reused for another save.

The slot draws the party characters from the header bitmap and then one line of text in the right half, `header.playtime_s`. Playtime says how long the player has played, not when the save was made. Two saves from different evenings can carry nearly the same playtime, and a save made after going back to an earlier point can even have a lower playtime than an older one. The panel has the save's `filename` at hand while drawing, so the missing fact is within reach.

I take the time from the file system rather than from the header. A time in the header would have to be stored by the saving code, which touches the save format, and saves that already exist would have nothing to show. The last write time exists for every save on disk, at the cost that copying or restoring a save by hand may change it. For choosing between slots I accept that.

A save may be a single file or a folder, and the two need different treatment. For a file, `File.GetLastWriteTime` is the answer. For a folder, the folder's own time generally moves when entries are created or deleted, not when a file inside is overwritten in place. So I look at the files directly inside and keep the newest time. Say a folder holds three files, two written at 09:00 and one overwritten at 21:40 the same day: the folder's own time may still say 09:00, while the newest file gives 21:40, which is what the player expects to read.

`File.GetLastWriteTime` does not throw for a missing path; it returns a date in 1601. Drawn as is, that would be nonsense, so I test for existence first and give back an empty string when neither a file nor a folder is there. An empty folder ends the same way, because no file time replaces the starting value. The drawing then skips the second line and the playtime stays as it is.

For the text I use a fixed year-month-day hour:minute pattern with the invariant culture. The short pattern of the current culture would look more local, but some cultures bring unusual separators or spaces, and a game font probably does not hold every such character. The fixed pattern needs only digits, hyphens, a colon and a space, and its order is unambiguous in every language. A file written on 14 March 2024 at five past six in the evening, local time, reads 2024-03-14 18:05.

Position follows the playtime line. With a parent rectangle at x 20, y 100, width 400 and a `line_height` of 24, the playtime is drawn at x 220, y 102, width 196, and today nothing follows it. The new line uses the same x, width and alignment at y 126. The party is drawn from the left edge and comes first, so a very wide party would lie beneath the date; whether that happens at the real panel sizes still has to be checked on screen, as does the distance to the buttons.

Reading the disk on every draw would be wasteful, so I keep the text in a field next to `header`, with null meaning not read yet. `setup` gives the panel another save and already clears `header`; it has to clear the new field too, or a slot would show the previous save's date beside the new name. The save window builds its panels from a list that can run short, so a panel can hold no save at all; the constructor's parameters stay as they are. A read that fails lands in the existing catch, after the party and playtime are already drawn.

A test should pin down four things: a single file with a set write time gives that time, a folder gives its newest file's time, a missing path and an empty folder give no text, and a panel passed through `setup` forgets the earlier save's time.

@@ -5,6 +5,8 @@
 using PELRILOR.Rpg;
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace PELRILOR.Windows
 {
@@ -58,6 +60,10 @@
         public PlayerInfo info;
         public SaveFileDataInfo saveinfo;
         GameHeader header;
+        /// <summary>
+        /// Text of the time the save was last written; null until Draw reads it.
+        /// </summary>
+        string saved_time;
 
         internal Action<PlayerInfo, SaveFileDataInfo> continue_pressed;
         internal Action<PlayerInfo, SaveFileDataInfo> remove_pressed;
@@ -118,14 +124,42 @@
         }
 
         /// <summary>
-        /// Reuses the panel for another save (the window's pages). The header is cleared so Draw
-        /// reads the new save's.
+        /// Local date and time the save was last written, or an empty string when there is nothing
+        /// on disk. Overwriting a file does not touch the time of its folder, so a folder save
+        /// takes the time of its newest file.
+        /// </summary>
+        static string read_saved_time(string filename)
+        {
+            DateTime written = DateTime.MinValue;
+            if (File.Exists(filename))
+            {
+                written = File.GetLastWriteTime(filename);
+            }
+            else if (Directory.Exists(filename))
+            {
+                foreach (string file in Directory.GetFiles(filename))
+                {
+                    DateTime file_time = File.GetLastWriteTime(file);
+                    if (file_time > written)
+                        written = file_time;
+                }
+            }
+            if (written == DateTime.MinValue)
+                return string.Empty;
+            // A fixed format, so that the font needs no culture specific characters.
+            return written.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reuses the panel for another save (the window's pages). The header and the saved time
+        /// are cleared so Draw reads the new save's.
         /// </summary>
         public void setup(PlayerInfo info, SaveFileDataInfo saveinfo)
         {
             this.info = info;
             this.saveinfo = saveinfo;
             header = null;
+            saved_time = null;
             newlabel.text = label_for(saveinfo);
             refresh_buttons();
             Invalidate();
@@ -193,6 +227,11 @@
                 window.draw_party_characters(bitmap, header, parent_rect_globals.x, parent_rect_globals.y + newlabel.bottom + 12);
                 bitmap?.dispose();
                 window.draw_text(parent_rect_globals.x + parent_rect_globals.width / 2, parent_rect_globals.y + 2, parent_rect_globals.width / 2 - 4, line_height, header.playtime_s, 2);
+                // The saved time goes on the line below the playtime.
+                if (saved_time == null)
+                    saved_time = read_saved_time(saveinfo.filename);
+                if (!string.IsNullOrEmpty(saved_time))
+                    window.draw_text(parent_rect_globals.x + parent_rect_globals.width / 2, parent_rect_globals.y + 2 + line_height, parent_rect_globals.width / 2 - 4, line_height, saved_time, 2);
             }
             catch (Exception e)
             {
